The master-data job runs payment providers, products and buyers one after another, and the first error ends the whole run. One bad read of the ERP's receipt routes therefore keeps every product and buyer change off the platform, though nothing was wrong with them.

An error in one entity should not hold back the others. The run should still count as failed and not be recorded as the last run, but it should report the errors of every entity that failed, earliest first. A debtor read that breaks must not hide errors already found.

The run is a straight line: read routes and push providers, read services and push products, stream debtors and push buyers. After each ledger read that returns a result, and after every push, there is an IsError check that returns that result's errors on the spot. The comment over the route read says it outright: a route error stops the run before services or debtors are read. So the position in the sequence decides who suffers. Providers go first, which means their trouble blocks everything, while a buyer problem blocks nothing but buyers.

Nothing in these lines makes one entity need another. BuildProducts takes the services and the notes list, ToBuyer takes a single debtor, and neither push receives anything the provider push produced. The only things shared are the notes and outcomes lists, which are plain accumulators. The platform might want providers to exist before products for some reason of its own, and that is worth checking, but I keep the existing order, so a healthy run looks the same to it as it does now.

Take a run where GetRoutesAsync gives back one error, call it X, while the services and debtors are fine. Under the present lines RunAsync returns X at the first check, GetServicesAsync is never called, and no product or buyer leaves the ERP. With the new lines X goes into an errors list, the provider push is skipped, products and buyers are both read and pushed, and RunAsync then returns a list holding just X. The caller sees the same failure, but two thirds of the work is done.

Now let the route read fail with X and the buyer push fail with Y. Today the caller gets X alone, and Y only comes to light on a later run once X is fixed. Afterwards the caller gets X followed by Y. Because errors are added in the order the entities run, the first error in the list is still the one that is returned today, which matters if anything looks only at the first.

The result must stay an error whenever any entity failed. I could return a successful MasterDataRunResult with the failures tucked into its notes, but the job that awaits RunAsync probably decides success from the error state, and a half-failed run would then pass as a good one. Returning the collected errors keeps that contract. The price is that the outcomes of the entities that did go through are dropped on a failed run, which already happens today when a later entity fails after an earlier push.

The same reasoning applies to the sync state. Today the text under "last-run:master-data" is written only after all three pushes succeed, because every error returns earlier. I keep it that way by checking the errors list before the result is built and stored. Writing a partial result there would change what that saved value means to whoever reads it, and the wish here is only that the other entities get their turn.

For the shape of the code, I consider pulling each entity out into its own method. That moves a lot of argument lists around for little gain, since each push differs only in its names, list, selectors, factory and upsert method. Instead the provider and product pushes each become one conditional expression: if the read failed, the value is the read's errors, otherwise it is the awaited push. List of errors already converts implicitly to the push result, as the present returns of routes.Errors rely on the same kind of conversion, so both arms meet in one type.

That form also settles an important edge case. A failed read must never reach the pusher as an empty list. PlatformPusher counts deactivated records in its outcome, and each call hands it a factory for inactive records, so it probably deactivates whatever is missing from the list. Pushing an empty provider list after a route error could then switch off every provider at the counter. With the conditional, the push is not called at all when the read failed, and BuildProviders is not called either, so it adds no notes about routes nobody managed to read.

After each push the same thing has to happen: errors go to one list, or the outcome goes to the other. That is a small static helper, Collect, called three times. It treats a failed read and a failed push alike, which is right, because in both cases the entity has no outcome to show.

Debtors need separate care because they arrive as a stream with no error result; if the read breaks, it throws. Today that can only happen when routes and services have already gone well, so the exception hides nothing. Once the run carries on after errors, it could: routes fail with X, the debtor read then throws, and the caller gets an exception with X lost. If the ERP database is simply down, that is quite a likely pairing, and it would be a step backwards from the present behaviour.

So I wrap the debtor loop in a try whose filter catches only when errors have already been collected and cancellation has not been requested. In that case the exception is logged, a failure with the code EInvoicing.DebtorReadFailed is added, and the errors are returned at once. Buyers are the last entity, so returning there skips nothing else, and it guarantees that a half-read debtor list is never pushed. With no earlier error the exception escapes exactly as it does now, and a cancelled run still surfaces as cancellation rather than as a failure.

I look at catching exceptions around every step and decide against it. The route and service reads and the pushes all return their failures as results, so a throw from one of them is probably a defect or a cancellation, and turning those into ordinary errors would blur that. Debtors are the exception because throwing is the only way that stream can report trouble.

There is one cost to accept. If the platform itself is unreachable, the run now tries up to three pushes instead of giving up after the first, and may return three similar errors. For a background job that seems a fair trade, and stopping early for some error types would need knowledge of the platform's errors that does not belong in this flow. The file header and the method's documentation also need to change, since both must tell readers that a failure no longer ends the run and that only a clean run is recorded.

Tests should pin down a route error with healthy services and debtors: products and buyers are pushed, no provider push happens, the route error comes back, and the last-run state is untouched. A second case has two entities failing and checks the order of the errors. A third lets the debtor stream throw, once after a route error, expecting both errors and no buyer push, and once on its own, expecting the exception. A run with no errors should still return three outcomes and store its text.

@@ -3,9 +3,10 @@
  * counter ledger, then reads routes, billing codes and debtors in that order and maps each to a
  * platform contract. Each list goes to PlatformPusher along with a key selector, a second
  * selector, a factory that builds an inactive record from a bare key, and the matching platform
- * upsert method. The first ledger or push error ends the run and returns those errors; pushes
+ * upsert method. Each entity runs on its own: a ledger or push error is kept, the remaining
+ * entities still run, and the errors of all of them are returned together at the end. Pushes
  * already made are not undone here. Notes from the builders and one PushOutcome per entity form
- * the MasterDataRunResult, which is stored in sync state and logged.
+ * the MasterDataRunResult, which is stored in sync state and logged only when nothing failed.
  */
 using System.Runtime.CompilerServices;
 
@@ -43,6 +44,8 @@
     private readonly ILogger<MasterDataSyncHandler> _logger = logger;
 
     /// <summary>Reads the ledger, pushes each entity, records the run.</summary>
+    /// <remarks>An error in one entity does not stop the others. If any entity failed, the errors of all
+    /// of them are returned in the order the entities run, and the run is not recorded.</remarks>
     public async Task<ErrorOr<MasterDataRunResult>> RunAsync(CancellationToken cancellationToken = default)
     {
         // Checked first, so an unlinked module fails without reading the ERP.
@@ -66,71 +69,66 @@
         // run result.
         var notes = new List<string>();
         var outcomes = new List<PushOutcome>();
-
-        // Nothing is pushed until routes load, and a route error stops the run before services or
-        // debtors are read.
+        // Errors of every entity, in the order the entities run.
+        var errors = new List<Error>();
+
+        // A route error is kept for the end of the run; products and buyers still go out.
         var routes = await ledger.GetRoutesAsync(cancellationToken).ConfigureAwait(false);
 
-        if (routes.IsError)
-        {
-            return routes.Errors;
-        }
-
+        // A failed read skips the push altogether: an empty list in its place could deactivate
+        // every provider. The same holds for products below.
         // Keys of the Providers map are matched against trimmed, upper-cased route provider codes.
-        var providers = BuildProviders(routes.Value, _options.CurrentValue.Providers, notes);
         // Providers have no second dimension, so that selector returns an empty string; the
         // factory yields an inactive "Other" provider with empty dimension lists.
-        var pushedProviders = await _pusher.PushAsync(
+        var pushedProviders = routes.IsError ? routes.Errors : await _pusher.PushAsync(
             "provider",
             "payment-providers",
-            providers,
+            BuildProviders(routes.Value, _options.CurrentValue.Providers, notes),
             p => p.Code,
             _ => string.Empty,
             code => new IntegrationPaymentProvider(code, code, "Other", [], [], [], false),
             _platform.UpsertPaymentProvidersAsync,
             cancellationToken).ConfigureAwait(false);
 
-        if (pushedProviders.IsError)
-        {
-            return pushedProviders.Errors;
-        }
-
-        outcomes.Add(pushedProviders.Value);
+        Collect(pushedProviders, outcomes, errors);
 
         var services = await ledger.GetServicesAsync(cancellationToken).ConfigureAwait(false);
 
-        if (services.IsError)
-        {
-            return services.Errors;
-        }
-
-        var products = BuildProducts(services.Value, notes);
         // Products use the fund as their second value; the factory yields an inactive product
         // marked Unclassified with a zero rate.
-        var pushedProducts = await _pusher.PushAsync(
+        var pushedProducts = services.IsError ? services.Errors : await _pusher.PushAsync(
             "product",
             "products",
-            products,
+            BuildProducts(services.Value, notes),
             p => p.ExternalCode,
             p => p.Fund,
             code => new IntegrationProduct(code, code, string.Empty, Unclassified, 0m, false),
             _platform.UpsertProductsAsync,
             cancellationToken).ConfigureAwait(false);
 
-        if (pushedProducts.IsError)
-        {
-            return pushedProducts.Errors;
-        }
-
-        outcomes.Add(pushedProducts.Value);
+        Collect(pushedProducts, outcomes, errors);
 
         var buyers = new List<IntegrationBuyer>();
 
-        // Debtors are streamed but collected in full, because the pusher takes the whole list at
-        // once.
-        await foreach (var debtor in ledger.GetDebtorsAsync(cancellationToken).ConfigureAwait(false))
-        {
-            buyers.Add(ToBuyer(debtor));
+        try
+        {
+            // Debtors are streamed but collected in full, because the pusher takes the whole list
+            // at once.
+            await foreach (var debtor in ledger.GetDebtorsAsync(cancellationToken).ConfigureAwait(false))
+            {
+                buyers.Add(ToBuyer(debtor));
+            }
+        }
+        catch (Exception ex) when (errors.Count > 0 && !cancellationToken.IsCancellationRequested)
+        {
+            // The stream has no error result and can only throw, which would hide the errors kept
+            // so far. Buyers come last, so returning here skips only the push of a partial list.
+            _logger.LogError(ex, "E-invoicing master data: reading the ERP debtors failed");
+            errors.Add(Error.Failure(
+                "EInvoicing.DebtorReadFailed",
+                $"Reading the ERP debtors failed: {ex.Message}"));
+
+            return errors;
         }
 
         // Buyers are keyed by account number with currency as the second value.
@@ -144,12 +142,13 @@
             _platform.UpsertBuyersAsync,
             cancellationToken).ConfigureAwait(false);
 
-        if (pushedBuyers.IsError)
-        {
-            return pushedBuyers.Errors;
-        }
-
-        outcomes.Add(pushedBuyers.Value);
+        Collect(pushedBuyers, outcomes, errors);
+
+        // Only a run in which every entity succeeded is recorded as the last run.
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
 
         var result = new MasterDataRunResult(outcomes, notes);
 
@@ -158,6 +157,18 @@
         _logger.LogInformation("E-invoicing master data: {Result}", result);
 
         return result;
+    }
+
+    /// <summary>Files one entity's result: its errors if the read or the push failed, otherwise its outcome.</summary>
+    private static void Collect(ErrorOr<PushOutcome> pushed, List<PushOutcome> outcomes, List<Error> errors)
+    {
+        if (pushed.IsError)
+        {
+            errors.AddRange(pushed.Errors);
+            return;
+        }
+
+        outcomes.Add(pushed.Value);
     }
 
     /// <summary>One <c>IntegrationPaymentProvider</c> per route provider that has a configured FDMS money type.</summary>
